Boss war fight records all go into one capped list, and the oldest record drops out whoever it is about. In a busy war, the player's own hits and item wins are soon pushed out by everyone else's. A stored record also holds only a time and finished text, so nothing can tell afterwards what kind of event it was. The boss war data should keep the player's own records available under their own limit, and let them be narrowed to one kind of event. The existing full list must keep its contents, order and limit.

Every fight record ends up in m_recordDataList. The method builds a FightRecordData, stores the time and the coloured text, adds it, and then compares the count with MaxBossWarRecordCount from the config. If the count is above that value, the entry at index 0 goes. Nothing in that step asks whose record it is, so a record about the player ages out at the same rate as any other.

That is a reasonable rule for a shared feed, but a poor one for a personal history. A boss war is probably fought by many players at once, and their broadcasts all pass through the same list. The more crowded the war, the sooner a player's own entry vanishes, and a crowded war is when someone most wants to look back at what they did.

The second gap is in the record itself. Desc is the colour string followed by the formatted text, and Time is whatever string the caller gave. Once the record is stored, the broadcast type is gone. Picking out, say, only the items a player won would mean matching on display text that comes from configurable format strings, which breaks as soon as the wording changes. The type has to travel with the record.

Take the cap of 50 that the present comment uses as its example. One record about the player arrives first, then records about other players. After 49 of those the list holds 50 and the player's record sits at index 0. The next one makes the count 51, the comparison holds, and the player's record is removed. Today it then exists nowhere. With the new lines the full list does exactly the same, but m_selfRecordDataList still holds that one record, because only records about the player are added to it.

A shorter case shows the narrowing too. With a cap of 2, the player's GetItem record A is followed by B and C from others. Under the present code the list ends as B, C, and A is lost. Under the new code the full list is also B, C, while the own list is A. Asking the own list for GetItem gives A, and asking it for Win gives an empty list.

The obvious cheaper route is to put a self flag on each record and filter the existing list on demand. It needs no second list, but it fails the main need: by the time anyone filters, the old entries have already been dropped. Filtering can only reach what survived the shared cap. So the own records need storage of their own, filled at the moment they arrive, when self is still at hand.

Another route is to change the trimming so that it skips the player's records and removes the oldest one about somebody else. That would keep everything in one place, but it changes what GetRecordDataList returns, and it leaves old personal entries stranded at the top of the feed. It also needs a rule for a list made up entirely of own records. The full list should behave as it does now, so I leave its trimming alone.

For the limit of the own list I reuse MaxBossWarRecordCount rather than invent a new number. A new config field would have to exist in the config data as well, which reaches well beyond this class, and a constant in the code would sit oddly beside a configurable cap. The two lists are counted separately, so the most that is held is twice the configured amount of references. Both lists point at the same record object, so a record about the player is not stored twice.

With two lists following one rule, the add-and-trim step moves into a small private helper, AppendRecord, that takes the list as a parameter. Copying the block would leave two places to keep in step. The condition keeps its form, including the check that the count is above zero. A configured maximum of 0 therefore still means that a record is added and at once removed, now in both lists.

Inside the helper I use RemoveAt(0) instead of fetching element 0 and passing it to Remove. Remove searches from the front and takes the first match, and the element it is given is the one at index 0, so it always ends up there. The result is the same, and the code now says what the comment above it says. The local name newData for the oldest entry disappears along with it, which is no loss.

There are two ways to read the own records. GetSelfRecordDataList returns the live list, just as GetRecordDataList does, so a window can treat either one the same way. GetSelfRecordDataListByType has to build its result, so it returns a fresh list that later records do not alter. That difference matters to a caller who holds on to the result, so I give the two methods different names and state it in their summaries. An overload would hide it.

Clearing matters as much as filling. ClearData empties the records and the saved troops and resets the state and the countdown. If the own list were left out, records from one war would show up in the history of the next, or possibly of another account after a new login. It is cleared right beside the full list. The header comment speaks of a single capped list, so it has to describe both lists and say that each one drops its own oldest record.

Existing callers should notice nothing. The record row puts data.Time and data.Desc into its labels, and both fields keep their meaning. The troop setup window still gets its saved list from GetSavedTroopList. FightRecordData gains one public field, Type, which does not disturb code that reads the other two. No window offers the personal history yet; that belongs in the UI classes, and this gives them something to read.

A test should pin four things. With a small cap, a record about the player that has left the full list is still in the own list. More own records than the cap leave only the newest ones, oldest first. Narrowing by type returns matching records in order, and an empty list rather than null when there are none. After ClearData both lists are empty. One more check is worth having: a sequence with no records about the player gives the same full list as today and an empty own list.

@@ -1,10 +1,11 @@
 /*
- * Singleton holding the boss war state, its countdown, a capped list of fight records and a saved
- * troop list. AddFightRecord turns a broadcast type and its UTF-8 byte parameters into colored
- * text, using format strings and colors from config. It appends the record and drops the oldest
- * once the list is over the configured maximum. BeginCountdown registers a timer that lowers the
- * remaining seconds and refreshes the main and boss war windows while time remains, and
- * StopCountdown removes it.
+ * Singleton holding the boss war state, its countdown, a capped list of fight records, a second
+ * capped list with only the player's own records, and a saved troop list. AddFightRecord turns a
+ * broadcast type and its UTF-8 byte parameters into colored text, using format strings and colors
+ * from config. It appends the record, and appends it to the own list too when it concerns the
+ * player. A list that goes over the configured maximum drops its oldest record. BeginCountdown
+ * registers a timer that lowers the remaining seconds and refreshes the main and boss war windows
+ * while time remains, and StopCountdown removes it.
  */
 using System.Collections.Generic;
 using Common;
@@ -26,6 +27,11 @@
 		/// Holds the color string directly followed by the formatted text.
 		/// </summary>
 		public string Desc;
+		/// <summary>
+		/// The broadcast type the record was made from. Desc is finished text and cannot be used
+		/// to tell the types apart.
+		/// </summary>
+		public BroadcastType Type;
 	}
 	#endregion
 
@@ -35,6 +41,8 @@
 		private long 								m_countdownTime;
 		
 		private List<FightRecordData> 				m_recordDataList = new List<FightRecordData>();
+		// Only the player's own records; they are in m_recordDataList too until pushed out there.
+		private List<FightRecordData> 				m_selfRecordDataList = new List<FightRecordData>();
 		private List<TroopData>						m_savedTroopList = new List<TroopData>();
 		
 		/// <summary>
@@ -50,6 +58,34 @@
 		public List<FightRecordData> GetRecordDataList()
 		{
 			return m_recordDataList;
+		}
+
+		/// <summary>
+		/// The player's own records, oldest first. They are capped apart from the full list, so a
+		/// record can still be here after other players' records have pushed it out of
+		/// GetRecordDataList. Like there, this is the live list and not a copy.
+		/// </summary>
+		public List<FightRecordData> GetSelfRecordDataList()
+		{
+			return m_selfRecordDataList;
+		}
+
+		/// <summary>
+		/// The player's own records of one broadcast type, oldest first. The result is a new list
+		/// that later records do not change, and it is empty when nothing matches.
+		/// </summary>
+		public List<FightRecordData> GetSelfRecordDataListByType(BroadcastType type)
+		{
+			List<FightRecordData> result = new List<FightRecordData>();
+			for( int i = 0; i < m_selfRecordDataList.Count; i++ )
+			{
+				FightRecordData recordData = m_selfRecordDataList[i];
+				if( recordData.Type == type )
+				{
+					result.Add(recordData);
+				}
+			}
+			return result;
 		}
 		
 		public List<TroopData> GetSavedTroopList()
@@ -124,15 +160,29 @@
 			FightRecordData recordData = new FightRecordData();
 			recordData.Time = time;
 			recordData.Desc = color + desc;
-			m_recordDataList.Add(recordData);
+			recordData.Type = type;
+			
+			AppendRecord(m_recordDataList, recordData);
+			if( self )
+			{
+				AppendRecord(m_selfRecordDataList, recordData);
+			}
+		}
+
+		/// <summary>
+		/// Adds the record at the end of the given list and keeps that list within the configured
+		/// maximum. Every list is counted on its own, so a full one does not shorten another.
+		/// </summary>
+		private void AppendRecord(List<FightRecordData> recordList, FightRecordData recordData)
+		{
+			recordList.Add(recordData);
 			
 			// Adding to a list already at the cap removes the oldest entry: with a cap of 50, the
 			// 51st record pushes out index 0 and the list is back to 50.
 			uint maxCount = ConfigManager.Instance.BaseFormulaConfig.GetInfo().MaxBossWarRecordCount;
-			if( m_recordDataList.Count > maxCount && m_recordDataList.Count > 0)
-			{
-				FightRecordData newData = m_recordDataList[0];
-				m_recordDataList.Remove(newData);
+			if( recordList.Count > maxCount && recordList.Count > 0 )
+			{
+				recordList.RemoveAt(0);
 			}
 		}
 
@@ -145,6 +195,7 @@
 			m_state = BossWarState.Close;
 			m_countdownTime = 0;
 			m_recordDataList.Clear();
+			m_selfRecordDataList.Clear();
 			m_savedTroopList.Clear();
 		}
 
